The single sign-on key is read from configuration, and stray whitespace is common there: a trailing space or newline, or spaces around the dashes. Today any such whitespace makes building the cookie throw. The key should still work when whitespace surrounds it or its byte pairs.

The HMAC key is built inline where the `HMACSHA1` is constructed. The text is split on '-' and each piece goes straight to `Convert.ToByte(x, 16)`. That conversion is strict: it accepts only hex digits, so any whitespace left in a piece throws a `FormatException`. `GetAuthCookieContainer` already tests the key with `string.IsNullOrWhiteSpace`, so whitespace in configuration values is clearly expected. Yet a key like "0A-FF" followed by a newline, which is easy to get from a config file or environment variable, passes that check and then fails when the cookie is created. The caller passes the configured `SsoAuthenticationKey` straight through, so the value arrives with whatever whitespace the configuration holds.

I plan to trim each piece after the split. That one step covers whitespace at the ends of the whole key, since it lands on the first and last piece, and whitespace around the dashes. I'm moving the parsing into a small private helper next to the comment that describes the key format, and updating that comment to say whitespace is ignored. The `using` line then just calls the helper. I'm not changing the format in other ways. I won't accept undashed hex or empty pairs, because that would widen what counts as a valid key beyond fixing whitespace, and the comment's promise that other formats throw should stay true.

Examples: with the key " 0A-FF\n", the current code calls `Convert.ToByte(" 0A", 16)` and throws. The new code yields bytes 10 and 255, which is exactly what "0A-FF" gives today, so the HMAC and the cookie value match a clean key. The key "0A - FF" now also gives 10 and 255. A key that is already clean produces the same bytes as before, so existing cookies and the server-side check are unaffected.

Edge cases: "0A--FF" still produces an empty piece and still throws, and so does "0A- -FF" once the blank piece is trimmed to empty. Non-hex text such as "ZZ" still throws. A test should pin that whitespace-padded and clean keys give identical cookie values for the same salt and time, and that malformed keys still throw.

@@ -12,14 +12,23 @@
     /// </summary>
     internal static class SsoCookieConstructor
     {
+        private static byte[] ParseKeyBytes(string authorizationEncryptionKey)
+        {
+            // The key is hex byte pairs separated by dashes, e.g. "0A-FF" gives bytes 10 and 255.
+            // Whitespace around the key or around each pair, as configuration values often carry,
+            // is ignored; any other format throws here.
+            return authorizationEncryptionKey
+                .Split('-')
+                .Select(x => Convert.ToByte(x.Trim(), 16))
+                .ToArray();
+        }
+
         private static Cookie CreateWithSalt(string salt, string url, string userName, string authorizationEncryptionKey)
         {
             var constructedString = $"{salt}#{DateTime.UtcNow:yyyyMMddHHmmss}#{userName}";
 
             byte[] bytes;
-            // The key is hex byte pairs separated by dashes, e.g. "0A-FF" gives bytes 10 and 255;
-            // any other format throws here.
-            using (HMACSHA1 hmacSha1 = new HMACSHA1(authorizationEncryptionKey.Split('-').Select(x => Convert.ToByte(x, 16)).ToArray()))
+            using (HMACSHA1 hmacSha1 = new HMACSHA1(ParseKeyBytes(authorizationEncryptionKey)))
             {
                 // Use the encoding object to get the bytes representing 
                 // the message.
